The checks that decide which addresses the sign-in window will open or follow are hard to read. They chain repeated comparisons on the same address. In two places they mix "and" with "or" and rely on operator precedence, and some of the accepted paths sit unnamed in the middle of a condition. Anyone reviewing these rules has to work out the grouping by hand, which makes a mistake easy when a path is added. Please restate the rules so that each accepted shape of address can be read directly. Every address must be accepted or refused as it is today, and the error text must not change.

The address rules live in four spots: the entry check in ShowAsync, and the three static predicates IsAllowedNavigation, IsOfficialOrigin and IsSecure. As far as I can tell their results are what they should be, so this is about form only. The same variable is named again for every comparison, and in IsAllowedNavigation and IsSecure an unparenthesised && sits beside an ||. The compiler groups that correctly, but a reader has to stop and confirm it.

The same-origin branch of IsAllowedNavigation is the worst of them. After the fragment test there are three alternatives: the target equals the entry, the path is CallbackPath, or the path is "/demo/login.html" with a query starting with "?wechatDesktop=". The query test belongs only to the last alternative, yet nothing but precedence says so. Two of the paths in that method are also bare literals, while AuthorizePath and CallbackPath are already constants. I want the remaining paths and the query prefix named next to those two.

C# patterns suit this well, and the method already uses one for the accepted fragments on the official page. A switch expression on target.AbsolutePath gives each same-origin path its own arm, so the query condition visibly hangs on the login page alone. For the origin comparison, two tuples of scheme, host and port say in one glance that the three parts must match pairwise. The types are string, string and int, so tuple equality uses the same == on each element as the present lines do.

I considered folding the entry comparison into the switch as its default arm, which would be shorter. It would not be equivalent, though. If the entry itself had the path "/demo/login.html" and no matching query, the present condition accepts a target equal to it, while a switch would take the login arm and refuse. ShowAsync insists on AuthorizePath, so that entry does not arise from there, but IsAllowedNavigation is internal and can be called with any pair. I therefore keep target == entry as a separate alternative in front of the switch, and the default arm is simply false.

The fragment test has to stay ahead of everything else in that branch. I do not want the outcome to depend on how Uri equality treats fragments, so a non-empty fragment returns false before the target is compared with the entry. That matches the present order, where Fragment.Length == 0 is the first operand of the &&. The official page is different: there an empty fragment or "#wechat_redirect" is accepted, and I leave that line exactly as it stands.

In ShowAsync the tempting step is to put everything into one property pattern, including IsAbsoluteUri. I decide against it, because the language does not promise the order in which the parts of a property pattern are tested, and AbsolutePath and UserInfo throw on a relative Uri. A relative entry must keep producing the existing InvalidOperationException with its own message and not a framework one. So the IsAbsoluteUri test stays a separate first operand, IsSecure follows, and only the path and fragment become a pattern. A short comment records why the order matters.

One detail of patterns affects IsOfficialOrigin and IsSecure. Uri.UriSchemeHttps and Uri.UriSchemeHttp are static readonly fields and not constants, so they cannot appear inside a pattern. The literals "https" and "http" take their place and hold the same values. Uri normalises the scheme to lower case when it parses, so an address typed with capitals still matches. The user info and fragment tests stay length tests, written as UserInfo.Length: 0 and Fragment.Length: 0, which need C# 10; the project probably compiles with at least that, though the language version is worth confirming at build time.

Take an https entry on AuthorizePath and a target on the same host and port with path "/demo/login.html" and query "?wechatDesktop=1". Today the first two alternatives are false, the third is true with its prefix test, and the result is true. With the switch, target == entry is false, the login arm runs StartsWith, and the result is again true. Change the query to "?other=1" and both forms give false. For IsSecure, an http address on a loopback host without user info gives true in both, and the same address on any other host gives false in both.

Nothing outside these predicates has to move. App passes its window, a uri and a cancellation token to WeChatAuthorizationWindow.ShowAsync, and that signature stays as it is. IsAllowedNavigation keeps its name, its parameters and its internal visibility, so any test that already reaches it should still compile.

Tests should pin the table of outcomes for IsAllowedNavigation. On the entry's origin that means the entry itself, the callback path with any query, the login page with and without the required prefix, an unknown path, and each accepted one again with a fragment. A target differing only in port should be refused, as should one carrying user info. The login-page entry compared with itself deserves its own case, since that is the one a later simplification of the switch would break. For ShowAsync, a relative entry should still fail with the existing message.

@@ -27,6 +27,13 @@
     /// </summary>
     private const string AuthorizePath = "/api/milanor/auth/wechat/authorize";
     private const string CallbackPath = "/api/milanor/auth/wechat/callback";
+    /// <summary>
+    /// The login page shares the entry's origin and is accepted only when its query starts with
+    /// LoginPageQueryPrefix. QrConnectPath is the only path accepted on the official origin.
+    /// </summary>
+    private const string LoginPagePath = "/demo/login.html";
+    private const string LoginPageQueryPrefix = "?wechatDesktop=";
+    private const string QrConnectPath = "/connect/qrconnect";
     private readonly Uri _entryUri;
     private CoreWebView2Controller? _controller;
     /// <summary>
@@ -85,9 +92,11 @@
             throw new PlatformNotSupportedException("当前系统暂不支持在桌面窗口内进行微信登录。");
         }
 
-        if (!entryUri.IsAbsoluteUri || !IsSecure(entryUri)
-            || entryUri.AbsolutePath != AuthorizePath
-            || entryUri.Fragment.Length != 0)
+        // IsAbsoluteUri is tested on its own and first, because the other members throw on a
+        // relative address.
+        if (!entryUri.IsAbsoluteUri
+            || !IsSecure(entryUri)
+            || entryUri is not { AbsolutePath: AuthorizePath, Fragment.Length: 0 })
         {
             throw new InvalidOperationException("共工服务返回的微信授权地址无效。");
         }
@@ -239,18 +248,31 @@
 
     internal static bool IsAllowedNavigation(Uri entry, Uri target)
     {
-        if (!IsSecure(target)) return false;
-        if (target.Scheme == entry.Scheme
-            && target.IdnHost == entry.IdnHost
-            && target.Port == entry.Port)
-        {
-            return target.Fragment.Length == 0
-                && (target == entry || target.AbsolutePath == CallbackPath
-                    || target.AbsolutePath == "/demo/login.html"
-                    && target.Query.StartsWith("?wechatDesktop=", StringComparison.Ordinal));
-        }
+        if (!IsSecure(target))
+        {
+            return false;
+        }
+
+        if ((target.Scheme, target.IdnHost, target.Port)
+            == (entry.Scheme, entry.IdnHost, entry.Port))
+        {
+            // On the entry's own origin a fragment is refused whatever the path.
+            if (target.Fragment.Length != 0)
+            {
+                return false;
+            }
+
+            return target == entry || target.AbsolutePath switch
+            {
+                CallbackPath => true,
+                LoginPagePath => target.Query.StartsWith(
+                    LoginPageQueryPrefix, StringComparison.Ordinal),
+                _ => false
+            };
+        }
+
         return IsOfficialOrigin(target)
-            && target.AbsolutePath == "/connect/qrconnect"
+            && target.AbsolutePath == QrConnectPath
             && (target.Fragment is "" or "#wechat_redirect");
     }
 
@@ -259,16 +281,15 @@
     /// subdomains do not match.
     /// </summary>
     private static bool IsOfficialOrigin(Uri uri)
-        => uri.Scheme == Uri.UriSchemeHttps && uri.IsDefaultPort && uri.UserInfo.Length == 0
+        => uri is { Scheme: "https", IsDefaultPort: true, UserInfo.Length: 0 }
             && uri.IdnHost == "open.weixin.qq.com";
 
     /// <summary>
     /// Plain http is accepted only for loopback hosts. Any URI carrying user info is refused.
     /// </summary>
     private static bool IsSecure(Uri uri)
-        => uri.UserInfo.Length == 0
-            && (uri.Scheme == Uri.UriSchemeHttps
-                || uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback);
+        => uri is { UserInfo.Length: 0 }
+            and ({ Scheme: "https" } or { Scheme: "http", IsLoopback: true });
 
     private void UpdateBrowserBounds()
     {
